A text box definition accepts any string as its validation pattern and says nothing when the pattern is malformed. A typo such as an unclosed bracket is stored silently and only matters later, far from the assignment that caused it. Assigning a new malformed pattern should leave a warning in the trace output with the pattern and the parser's complaint. Assignment must still succeed and store the value as given.

ValidationRegex is a plain pass-through today: the getter returns _validationRegex and the setter hands the value to SetProperty. The comment on the field says outright that there is no check of the pattern. So a string that is not a regular expression at all is accepted exactly like a good one. Whatever applies the pattern later is the first place that can fail, and by then the assignment that introduced the typo is probably long gone from the call stack. The setter is the earliest point where the bad text is known, so the diagnostic belongs there.

I want this to be a report, not a rule. Throwing from the setter would be louder, but it would turn an assignment that works today into an exception, possibly in the middle of building a form. Replacing a bad pattern with null would be worse, since the text would vanish. So the value goes through SetProperty first, unchanged, and only then is it examined. Keeping the SetProperty call directly inside the setter also matters, because it probably picks up the property name from its caller.

The check itself is to construct a Regex and catch ArgumentException, which is what the constructor throws for a pattern it cannot parse. Its message already explains the fault, so I pass it on along with the pattern. Trace.TraceWarning suits this better than Debug.WriteLine, because it carries a severity and does not depend on a debug build. I pass the pattern as a format argument, so braces in something like \d{5} are never read as placeholders. I leave the control's identity out: callers fill in ControlID through object initializers, and an initializer that sets the pattern first would produce a warning with a blank id.

Take "[0-9" on a fresh definition. Under the present lines it is stored and nothing is written. Under the new lines it is still stored, and one warning appears quoting [0-9 and the parser's message. With "^\d{5}$" the value is stored and nothing is written, before and after. Null and the empty string both mean there is no pattern to examine, so they return early; without that, null would raise ArgumentNullException, which is an ArgumentException, and be reported as malformed. Assigning the same malformed string again stays quiet, because the comparison with the old value is made before SetProperty overwrites the field.

Existing callers build definitions without setting this property, so they never reach the check. The field comment has to change, since it denies any check. One limit remains: the pattern is parsed with default options, so if the consumer uses others its verdict could differ in rare cases, which still has to be checked. A test should attach a trace listener and pin down that "[0-9" gives one warning and reads back intact, that repeating it adds none, and that a valid pattern, null and "" give none.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Brirevia.Essentials.Enumerations;
 using Brirevia.Essentials.Interfaces;
 
@@ -70,13 +73,49 @@
         /// <summary>
         /// The validation regex.
         /// </summary>
-        public string ValidationRegex { get => _validationRegex; set => SetProperty(ref _validationRegex, value); }
+        public string ValidationRegex
+        {
+            get => _validationRegex;
+            set
+            {
+                var isNewPattern = value != _validationRegex;
+                SetProperty(ref _validationRegex, value);
+                if (isNewPattern)
+                {
+                    ReportMalformedPattern(value);
+                }
+            }
+        }
         /// <summary>
         /// This is separate from the ValueRegex property in the base class; both are stored
-        /// independently with no check of the pattern.
+        /// independently. A malformed pattern is stored as given and reported as a trace warning.
         /// </summary>
         private string _validationRegex;
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes a trace warning when the pattern cannot be parsed as a regular expression.
+        /// </summary>
+        private static void ReportMalformedPattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning("{0}.{1} pattern '{2}' is malformed: {3}", nameof(TextBoxControlDefinition), nameof(ValidationRegex), pattern, ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
